The jobs-in-progress file exists so that the ids of jobs survive a process that dies, but today it is rewritten in place. If the process stops in the middle of that write, the file is left truncated. From then on every add, remove and orphan check fails on the unreadable file, and the orphaned jobs it was meant to keep are lost. The file should be written so that a crash never leaves it half-written. A file that is already unreadable should fall back to the last good copy instead of breaking every call.

Each call on `JobsInProgressState` that touches the disk goes through one of two paths. `ReadStateFile` checks that the file exists and hands `File.ReadAllText` straight to `JsonConvert.DeserializeObject<HashSet<long>>`. `WriteStateFile` calls `File.WriteAllText` on the same path. `WriteAllText` truncates the file and then writes into it. A process killed between those two steps leaves an empty or partial JSON array behind. That is exactly the kind of death the class summary says the file is there to survive.

The damage after such a crash is wide. Every public mutator but `FlushOrphanedJobs` reads before it writes. `AddJob`, `RemoveJob`, `LoadOrphanedJobs` and `FlushLiveJobs` all call `ReadStateFile`, so a truncated file such as `[7,9` makes each of them throw a Newtonsoft exception. `AddJob` and `RemoveJob` throw after `_liveJobs` has already changed, so the live set and the file drift apart. In the program, `AddJob` runs while a decryption request is being taken in, and `LoadOrphanedJobs` runs from the cleanup that reports orphaned jobs to the job server. Both would break on every request until someone deletes the file by hand, and deleting it throws away the orphaned ids it held.

The fix rests on two parts. First, the JSON is written in full to a sibling temporary file, the state path plus `.tmp`. That file then takes the place of the real one with `File.Replace`, which also keeps the previous content under the state path plus `.bak`. When no state file exists yet there is nothing to replace, so `File.Move` puts the temporary file in place. Because the rename happens only after the write has finished, the state file is always either the old complete content or the new complete content. Both sibling paths are derived once in the constructor from `_stateFilePath`, so they follow the configured `AppSettings:JobsInProgressStateFile` setting. They sit in the same directory, which `File.Replace` needs.

Second, reading becomes tolerant. If the state file does not exist, the result is an empty set, as today. If it exists, a small helper tries to deserialize it. It returns null when the content is null or when Newtonsoft throws a `JsonException`, the base of both the reader and the serialization exceptions. In that case the helper is tried on the backup, and if that also fails, the result is an empty set. I fall back to the backup only when the main file exists. If someone deletes the state file on purpose to reset it, an old backup must not bring stale ids back.

I considered simply catching the exception and returning an empty set. That stops the crashes, but it silently forgets every orphaned job, and remembering them is the whole point of the file. The backup is at most one write behind. It may lack the last id added or still hold the last one removed. Reporting a job that is already done, or missing one, is far better than losing them all. I also considered retrying reads, but the writer is always this class under the `_liveJobs` lock, so the problem is a crash and not a race.

Take a file holding `[7,9]` and a call to `AddJob(12)`. Today the file is truncated and rewritten to `[7,9,12]` in place. With the change, `[7,9,12]` goes to the `.tmp` file first, then replaces the state file, and the `.bak` file holds `[7,9]`. Now take a state file left as `[7,9` by an older crash, with `[7]` in the backup. Today `LoadOrphanedJobs` throws. With the change it reads `[7]` and reports job 7 as orphaned. The next write then replaces the bad file with a complete one.

Some things stay the same. The JSON written is the same array as before, so an existing state file from a running deployment still reads. The lock, the order of updating `_liveJobs` before the file, and the values returned to callers for an intact file do not change. A leftover `.tmp` from a crash is harmless because the next write overwrites it. The class summary gains a few sentences describing the new write and read behaviour, so it stays true. One small difference remains: a state file whose content is the literal `null` used to read as empty and now consults the backup first. This class never writes such content.

A test should write a truncated array to the state file with a valid backup beside it, and check that `LoadOrphanedJobs` returns the backup's ids instead of throwing. It should check that two successive `AddJob` calls leave the previous set in the backup. It should also check that with no state file at all, the first `AddJob` creates it without leaving a temporary file behind.

@@ -12,16 +12,23 @@
     /// The ids of the jobs in progress, with the job server's url and key of the latest request.
     /// The ids are kept in a small JSON file too, so that the jobs of a process that died are still
     /// there at the next start: the ids in the file that no live job holds are the orphaned jobs.
+    /// The file is written whole to a temporary file that then replaces it, keeping the previous
+    /// content as a backup, so that a crash in the middle of a write leaves a readable file; a file
+    /// that cannot be read falls back to that backup instead of failing every call.
     /// </summary>
     public class JobsInProgressState
     {
         private readonly HashSet<long> _liveJobs = new();
         private readonly string _stateFilePath;
+        private readonly string _tempFilePath;
+        private readonly string _backupFilePath;
 
         public JobsInProgressState(IConfiguration configuration)
         {
             _stateFilePath = Path.Combine(AppContext.BaseDirectory,
                 configuration.GetValue<string>("AppSettings:JobsInProgressStateFile", "JobsInProgress.json")!);
+            _tempFilePath = _stateFilePath + ".tmp";
+            _backupFilePath = _stateFilePath + ".bak";
         }
 
         public string FTKCurl { get; set; } = "";
@@ -96,14 +103,42 @@
 
         private HashSet<long> ReadStateFile()
         {
-            return File.Exists(_stateFilePath)
-                ? JsonConvert.DeserializeObject<HashSet<long>>(File.ReadAllText(_stateFilePath)) ?? new()
-                : new();
+            if (!File.Exists(_stateFilePath))
+            {
+                return new();
+            }
+
+            return TryReadIds(_stateFilePath) ?? TryReadIds(_backupFilePath) ?? new();
+        }
+
+        private static HashSet<long>? TryReadIds(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<HashSet<long>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private void WriteStateFile(IEnumerable<long> ids)
         {
-            File.WriteAllText(_stateFilePath, JsonConvert.SerializeObject(ids));
+            File.WriteAllText(_tempFilePath, JsonConvert.SerializeObject(ids));
+            if (File.Exists(_stateFilePath))
+            {
+                File.Replace(_tempFilePath, _stateFilePath, _backupFilePath);
+            }
+            else
+            {
+                File.Move(_tempFilePath, _stateFilePath);
+            }
         }
     }
 }
